The stand gauge bar never signals the moment the stand is usable again. Two cases go unmarked. When the gauge finishes refilling, the fill simply stops growing. When a seal runs out or a break ends, only the fill colour and the label change. In the middle of a fight, neither is easy to notice from the corner of the screen.

The bar should give a brief, fading flash over itself and its frame at that moment. It should not flash when a body is first picked up or while the stand is still sealed or broken. The labels must stay readable throughout.

Right now `Update` works out three things every frame: an eased `shownFraction`, a slower `trailFraction`, and a fill colour chosen by state. A sealed stand gets its accent lerped towards grey with the seal countdown as the value. A broken stand gets a red pulse driven by `Mathf.Sin(Time.unscaledTime * 10f)` and an empty value. Otherwise the fill is the accent, brighter while manifested, with the gauge as a whole number.

All of that is continuous state. Nothing in the component reacts to a change of state. The one transition that gets special treatment is a drop: the fill snaps down and the trail lingers behind it, so a spend "reads at a glance". The opposite moment, when the stand becomes usable again, has no equivalent, and that is the moment a player actually wants to catch.

Take a gauge sitting at 0.4 whose raw fraction reaches 1.0. `shownFraction` moves towards it at `3f * delta`, so it arrives at 1.0 after about 0.2 seconds and then just stops. The only other sign is the right-hand number reaching its maximum. When a seal expires, `IsSealed` goes false on some frame and the fill colour jumps from the greyed accent to the accent. The label swaps from the seal token to the stand name. That is a real change, but it is a colour shift on a thin bar, and a recovering break looks much the same. I want a short, bright, fading overlay on exactly those frames.

The cue has to fire on a transition, so the component needs memory of the previous frame. I will keep two booleans. `wasFull` records whether the bar was full last frame, and `wasLocked` records whether the stand was sealed or broken. A flash starts when the stand is not locked now and either it was locked last frame or it has just become full. I deliberately fold "full" into the not-locked condition. If the gauge tops out while the stand is still sealed, there is nothing to use yet, and flashing then would teach the player the wrong thing. Because `wasFull` still updates during the seal, the later unlock produces exactly one flash rather than two.

"Full" is judged on `shownFraction`, not on the raw `GaugeFraction`. The raw value reaches the top up to a third of a second before the bar does. A flash that fires while the fill is visibly still climbing would look detached from it. Since `Mathf.MoveTowards` lands exactly on its target, `shownFraction` becomes exactly 1.0 when the raw fraction is 1.0. I still compare against 0.999 in a small `IsFull` helper rather than `== 1f`. I have not checked how `GaugeFraction` is computed, and a gauge divided by its maximum can plausibly fall a hair short.

A body change must not count as a transition. When `target != lastTarget`, the existing code already seeds `shownFraction` and `trailFraction` from the current fraction so nothing tweens. I will seed `wasFull` and `wasLocked` in the same place, from the same `GaugeFraction` and from `IsSealed || IsBroken`. A freshly spectated body that happens to be full therefore does not flash on its first frame. In the same branch, any flash belonging to the previous body has to end. So `flashRemaining` goes to zero, and if the bar has been built, the overlay is disabled and the border colour restored. Without that, switching targets mid-flash would freeze the overlay at whatever strength it had, because the fade only runs while `flashRemaining` is positive.

For the visual I considered two options. One is to tint `fillImage` itself. The other is to draw a separate overlay. Tinting the fill collides with what the three branches already do: each of them writes `fillImage.color` every frame, and the break branch animates it. So a tint would have to be mixed into every branch. A separate image avoids that and also covers the empty part of the bar, which is what makes a full-width flash look like a flash rather than a slightly lighter fill.

`CreateFill` already builds exactly the rect I need: anchored to the whole bar, inset by `inset`, with raycasts off. Nothing will ever call `SetFill` on this overlay, so its `anchorMax` stays at one and it spans the full inner width. Sibling order decides draw order. Creating it right after `fillRect` and before the two labels puts it over the fill and trail but under the text. That keeps the name and number readable through it, which the outlined label material helps with anyway.

To make the cue read even on a nearly full bar, where the overlay barely differs from a pale fill, I will also let the frame light up. That means keeping the `Outline` that `Build` adds as a field instead of a local. During the flash its `effectColor` is lerped from `borderColor` towards the flash colour by the remaining strength.

Setting `effectColor` dirties the graphic's mesh, so I do not want to write it every frame. `UpdateFlash` returns immediately while `flashRemaining` is zero. Otherwise it counts down by the unscaled delta, the same clock the easing uses. It scales the overlay's alpha by `flashRemaining / readyFlashDuration` and writes both colours. On the frame the countdown reaches zero, the strength is zero: the overlay is disabled and the border is back at exactly `borderColor`. After that no more writes happen until the next flash.

For concrete values, take the refill example. The frame `shownFraction` reaches 1.0 sets `flashRemaining` to 0.45. The same frame's update then subtracts delta, so at 60 fps the overlay starts at about 0.7 × (1 − 0.0167/0.45) ≈ 0.67 alpha. It fades linearly to nothing over the following 0.45 seconds.

For a seal that ends with the gauge at 0.3: before this change, the frame `IsSealed` flips shows only the colour and label swap. Afterwards the same frame also starts the flash, because `wasLocked` was true and `locked` is now false. `wasFull` stays false, so a second flash follows when the bar later climbs to the top; that is a separate, later transition and flashes on its own. Going into a seal or a break never flashes, because the condition requires `!locked`.

The rest of the edge cases are cheap. The detection sits after `Place()` succeeds. On frames where the row cannot be measured, the whole update is skipped and the booleans simply compare against the last drawn frame. A transition that happens while the bar is hidden because there is no definition still flashes when the bar comes back. That seems right, since the player has not seen it yet. The overlay is created disabled in `Build`, so a bar that has never flashed draws nothing extra. The flash colour is a static readonly `Color` next to the existing palette and the duration a private const. Public members and `Init` stay as they are. The loading test only asks for the component on the HUD, and that remains true.

A test worth adding would drive a stub stand user through the states and read `flashImage.enabled` frame by frame. It should check four things. The first is no flash on the first frame of a new target that is already full. The second is a flash on the frame the eased fraction reaches one, not on the earlier frame where only the raw one does. The third is no flash while sealed even when full, and exactly one on unseal. The fourth is that the overlay is disabled and the border is back to `borderColor` once 0.45 seconds of unscaled time have passed.

@@ -26,6 +26,11 @@
         private static readonly Color trailColor = new Color(1f, 1f, 1f, 0.55f);
         private static readonly Color breakColor = new Color(0.9f, 0.15f, 0.2f);
 
+        // The flash laid over the bar, and its frame, when the stand is ready again: the gauge back at the
+        // top, or a seal or break over. It fades out over its duration.
+        private static readonly Color readyFlashColor = new Color(1f, 1f, 1f, 0.7f);
+        private const float readyFlashDuration = 0.45f;
+
         // A dark border around the panel.
         private static readonly Color borderColor = new Color(0f, 0f, 0f, 0.9f);
         private static Material outlinedMaterial;
@@ -51,6 +56,8 @@
         private RectTransform root;
         private RectTransform fillRect, trailRect;
         private Image fillImage, trailImage;
+        private Image flashImage;               // over the fill and trail, under the labels
+        private Outline border;                 // kept so the frame can light with the flash
         private TextMeshProUGUI label;          // the stand's name, on the left end
         private TextMeshProUGUI valueLabel;     // its gauge as a number, on the right
         private string valueText;
@@ -67,6 +74,11 @@
         private string labelText;           // and what the two labels are last set to, so they are not
                                             // rewritten every frame they do not change
 
+        // The flash marks a change rather than a state, so the last frame's state is kept to compare with.
+        private float flashRemaining;       // seconds left on the current flash
+        private bool wasFull;               // whether the bar was drawn full last frame
+        private bool wasLocked;             // and whether the stand was sealed or broken
+
         private void OnDestroy()
         {
             // The gauge belongs to the HUD - destroy it rather than only deactivating, because the next run
@@ -85,7 +97,21 @@
                 standUser = StandUser.Of(target);
                 // A fresh gauge has nothing to tween down from, so start where it is.
                 if (standUser)
+                {
                     shownFraction = trailFraction = standUser.GaugeFraction;
+
+                    // Nor anything to flash for - a body that arrives ready was not just made ready.
+                    wasFull = IsFull(standUser.GaugeFraction);
+                    wasLocked = standUser.IsSealed || standUser.IsBroken;
+                }
+
+                // And whatever flash the last body was showing ends with it.
+                flashRemaining = 0f;
+                if (built)
+                {
+                    flashImage.enabled = false;
+                    border.effectColor = borderColor;
+                }
             }
 
             if (!standUser || standUser.definition == null)
@@ -123,6 +149,19 @@
             SetFill(trailRect, trailImage, trailFraction);
 
             var broken = standUser.IsBroken;
+            var locked = standUser.IsSealed || broken;
+            var full = IsFull(shownFraction);
+
+            // The stand becoming usable again gets a brief flash: the drawn bar reaching the top, or a seal
+            // or break running out. Nothing flashes while it is still locked, even if the gauge fills -
+            // the unlock that follows flashes instead.
+            if (!locked && (wasLocked || (full && !wasFull)))
+                flashRemaining = readyFlashDuration;
+
+            wasFull = full;
+            wasLocked = locked;
+
+            UpdateFlash(delta);
 
             if (standUser.IsSealed)
             {
@@ -169,6 +208,30 @@
             rect.anchorMax = new Vector2(fraction, 1f);
         }
 
+        private static bool IsFull(float fraction)
+        {
+            return fraction >= 0.999f;
+        }
+
+        // Fades the flash out over its duration. Nothing is written while no flash is running, so the
+        // border's mesh is not rebuilt on every frame.
+        private void UpdateFlash(float delta)
+        {
+            if (flashRemaining <= 0f)
+                return;
+
+            flashRemaining = Mathf.Max(0f, flashRemaining - delta);
+            var strength = flashRemaining / readyFlashDuration;
+
+            var color = readyFlashColor;
+            color.a *= strength;
+            flashImage.color = color;
+            flashImage.enabled = strength > 0f;
+
+            // Back to exactly the plain border once the flash is over.
+            border.effectColor = Color.Lerp(borderColor, readyFlashColor, strength);
+        }
+
         private bool Build()
         {
             var icons = hud ? hud.skillIcons : null;
@@ -194,7 +257,7 @@
             image.color = backgroundColor;
             image.raycastTarget = false;
 
-            var border = go.AddComponent<Outline>();
+            border = go.AddComponent<Outline>();
             border.effectColor = borderColor;
             border.effectDistance = new Vector2(1.5f, -1.5f);
 
@@ -202,6 +265,11 @@
             trailImage.color = trailColor;         // tinted once, rather than every frame
 
             fillRect = CreateFill("Fill", out fillImage);
+
+            // Made after the fill so it draws over the whole bar, and before the labels so they read
+            // through it. It is never resized, so it always spans the full width.
+            CreateFill("Flash", out flashImage);
+            flashImage.enabled = false;
 
             label = CreateLabel("Label", TextAlignmentOptions.MidlineLeft);
             valueLabel = CreateLabel("Value", TextAlignmentOptions.MidlineRight);
